Once a password record's UsrHesloDatum has been assigned, it cannot go back to having no date; the nearest substitute is a dummy date, which counts as a real value. Callers should be able to empty the date, have that tracked as a change, and assign any date afterwards.

The class tracks for each field whether it was assigned, changed and is still null, and the header's wording fits how it works: null is where a field starts, not something it can return to. For UsrHesloDatum the only way in is the setter, which takes a plain DateTime, so there is no value that means "no date". If the date is 2020-05-01 and a caller wants it gone, the best available today is assigning DateTime.MinValue. That differs from the current value, so it is stored and flagged as a changed, real date.

I add SetUsrHesloDatumNull, named to sit beside SetUsrHesloDatumNoChange. Making the property a nullable DateTime would be the other route, but it changes the type callers read and probably breaks code that uses the value directly. Treating MinValue as null inside the setter would silently change what that assignment means now. A separate method leaves both alone. Starting from 2020-05-01, it sets the null and changed flags, and the property reads MinValue again.

That creates a trap in the setter. After clearing, the stored value is MinValue and the field counts as assigned, so the present condition would skip a later assignment of MinValue and leave the field null. Testing the null flag as well lets that value through, stored and flagged changed. A field never assigned already passes the condition, so ordinary assignments behave as before. The header states one rule for every setter, so it needs a sentence about this date.

Clearing follows the same economy as the setters: a second clear in a row does nothing, so it does not raise the changed flag again after SetUsrHesloDatumNoChange. Clearing a date never assigned does count as an assignment and a change, since the caller has stated it explicitly. Tests should pin down those two cases, clearing a real date, and MinValue assigned after a clear. The code that saves records probably reads these flags; that it writes a null for a changed null date still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one record made of an identity key, an int reference, a password string and a date,
  * tracking per field whether it was assigned, changed and still null. Every setter follows one
  * rule: a value is stored and flagged changed only when it differs from the current one or the
- * field has never been assigned. SetXNoChange clears the changed flag alone.
+ * field has never been assigned. UsrHesloDatum can also be set back to null, and whatever date is
+ * assigned after that counts as a change. SetXNoChange clears the changed flag alone.
  */
 namespace Lanlero.Entities
 {
@@ -132,13 +133,31 @@
 			{
 				// DateTime != compares ticks and ignores Kind, so reassigning the same instant
 				// marked Utc instead of Local records no change.
-				if (_usrHesloDatum != value || !_isUsrHesloDatumSet)
+				// A date set back to null holds DateTime.MinValue, so the null flag is tested too;
+				// otherwise assigning MinValue after that would be skipped.
+				if (_usrHesloDatum != value || !_isUsrHesloDatumSet || _isUsrHesloDatumNull)
 				{
 					_isUsrHesloDatumSet = true;
 					_isUsrHesloDatumChanged = true;
 					_isUsrHesloDatumNull = false;
 					_usrHesloDatum = value;
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Sets UsrHesloDatum back to null, after which it reads DateTime.MinValue. Flags a change
+		/// unless the date was already set to null this way.
+		/// </summary>
+		public void SetUsrHesloDatumNull()
+		{
+			if (!_isUsrHesloDatumNull || !_isUsrHesloDatumSet)
+			{
+				_isUsrHesloDatumSet = true;
+				_isUsrHesloDatumChanged = true;
+				_isUsrHesloDatumNull = true;
+				_usrHesloDatum = default(DateTime);
 			}
 		}
 
